Creating a theme–intendant link twice stores two identical rows. Afterwards the per-theme and per-intendant lists show the same intendant twice, and single-pair lookups silently pick one of the rows. Creating an existing link should leave the one stored row and its original creation time untouched.

Today `Create` always queues an insert into "intendants" for the theme, the intendant and `created_at`. Its own comment admits that nothing checks whether the pair already exists. Every read except `GetAll` filters by plain column equality, so a repeated link comes back as repeated rows. `GetAllByTheme` and `GetThemesByIntendant` hand back one struct per row, and the comment in `GetIntendant` states that it uses only the first of several matches. Calling `Create(t, i, 10:00)` and later `Create(t, i, 11:00)` currently leaves two rows for the pair. `GetAllByTheme(t)` then yields two structs for the same intendant, and `GetIntendant(t, i)` returns whichever row comes first, with either creation time. With the fix, the second call stores nothing. One row remains, with `CreateAt` 10:00.

I could remove duplicates on the read side with a distinct step in each select method. That would hide the problem in several places and still leave the table growing, and `Delete` would keep removing every copy at once. Stopping the duplicate at the single write path is smaller and keeps the stored data clean. It needs no change to the table or to what the readers return. Replacing the old row with the new creation time would also change meaning, because the first link time is the one worth keeping.

The check needs a lookup by both theme and intendant, the same filter that `GetIntendant` builds. I do not reuse `GetIntendant` itself, because it turns "no row" into the `MakeIntendant` default and so cannot tell missing from present. A small private helper that asks `AddWithResult` for the pair and reports whether the result has any rows is clearer. The lookup probably runs immediately while `Add` may be batched. Two creates of the same pair queued in one batch would therefore probably still both land. That still has to be checked against the executor, and the doc comment should state only what the method guarantees.

A test should create the same pair twice with different times. It should then assert that `GetAllByTheme` returns exactly one struct, carrying the first creation time. A second test should create two different intendants for one theme and confirm that both rows are still stored.

@@ -24,11 +24,16 @@
 
 
         /// <summary>
-        /// Adds one row for the pair with its creation time. Nothing here checks whether the pair
-        /// already exists.
+        /// Adds one row for the pair with its creation time. When the pair is already stored,
+        /// nothing is added and the existing row keeps its original creation time.
         /// </summary>
         public void Create(Guid themeUrn, Guid intendantUrn, DateTime createdAt, IQueryExecutor queryExecutor)
         {
+            if (PairExists(themeUrn, intendantUrn, queryExecutor))
+            {
+                return;
+            }
+
             queryExecutor.Add(
                 BuildInsertQuery(
                     "intendants",
@@ -157,6 +162,21 @@
 
 
 
+        private bool PairExists(Guid themeUrn, Guid intendantUrn, IQueryExecutor queryExecutor)
+        {
+            var db = queryExecutor.AddWithResult(
+                BuildSelectQuery("intendants", null,
+                    new Dictionary<string, object>
+                        {
+                            { "theme", FormatGuid(themeUrn) },
+                            { "intendant", FormatGuid(intendantUrn) },
+                        }
+                    )
+            );
+
+            return db.Count > 0;
+        }
+
         private static IntendantStruct DbDicToStruct(IReadOnlyDictionary<string, object> dic)
         {
             // A null or empty row maps to the same MakeIntendant default that GetIntendant
